Paging and export on the sows attendance page take whatever farms and dates are in the inputs at that moment. If a user runs a search, changes a date or the farm selection and then turns the page, the grid gets a page of a different query, and an export no longer matches the rows on screen. Paging and export should keep to the last search sent until a new one is run. When the inputs have changed since then, export should say so and let the user back out. Before any search has been sent, paging should behave as it does today.

FindData is the one route to the server, and every request it makes is built from the live controls. It takes the target farm dictionary from lstTarget, joins its keys into farmCodes, reads dpDate.Text and dpDateEnd.Text, and packs all three into dicSend. The page index and the isExport flag are the only parts of the query that come from the caller. That is right for a new search, but First, Previous, Next, Last, the page combo and export all call the same method, so each of them quietly starts a new query from whatever the inputs hold.

The trouble is that a page number only means something relative to one result set. The reply control, C_SowsAttendance, sets iMaxPageCount from the row count of the reply and iCurrent from the page it asked for, so the bounds that the paging handlers check belong to the search that was answered. Once the inputs change, those bounds are applied to a query they were never computed for.

Take a search for farms F1 and F2 from 2020-01-01 to 2020-01-31 that comes back with three pages. The user sets the end date to 2020-02-29, perhaps to prepare the next search, and then presses Next. Today iCurrent goes from 1 to 2 and the message carries farmCode "F1,F2", date "2020-01-01" and dateEnd "2020-02-29". The user sees page 2 of a two-month query right after page 1 of a one-month query, with nothing to say so. With the change the same click sends dateEnd "2020-01-31", which is page 2 of what was on screen.

Export has the same flaw with worse consequences. btnExport_Click insists that the grid already holds rows, which suggests that those rows are what gets exported, yet it then asks for page 1 with isExport set and the current inputs. In the same example the exported data covers February as well, although the grid never showed it. A wrong page can be noticed and repeated; a wrong export may well be passed on.

So I want the page to remember the criteria of the last search it sent. The natural form is the dictionary that already goes to the server, with its keys farmCode, date and dateEnd. I keep it in dicLastFind, null until something has been sent. Because getFindInput builds a fresh dictionary of strings each time, later changes to the farm list or the dates cannot reach into the remembered one.

I considered disabling the paging buttons whenever an input changes, or writing the old values back into the inputs when a page is turned. The first punishes a user who only wants to look at the next page while thinking about another search. The second throws away what they have just typed or picked. Remembering the criteria costs neither, and the message sent to the server keeps its shape: same keys, same target, same page field.

That splits FindData along its existing seams. FindData keeps its signature, its checks and their messages, and remains the way to start a new search. getFindInput reads the controls into the dictionary without judging them. SendFind wraps a given dictionary in the ClassMsg and sends it. FindLast is what paging and export call: it hands dicLastFind to SendFind, or falls back to FindData when there is nothing to repeat yet.

That fallback matters because First and Last have no guard in front of their query. Pressing First on a fresh page today runs the checks and then either shows a message or sends page 1 of the current inputs. With dicLastFind still null, FindLast passes the page index and isExport on to FindData, so that click does exactly the same thing, and if the send goes through, its criteria become the remembered ones.

The moment at which the criteria are stored needs some care. I assign dicLastFind inside the try, directly after App.tcpClient.Send. If Send throws, the catch shows the message and the assignment is skipped, so paging still follows the earlier search, whose rows are probably still in the grid. If I stored them before sending, a failed new search would bring the mismatch back by another road. Whether Send swallows some failures itself still has to be checked; in that case the criteria would count as sent.

Repeating a search assigns the same dictionary to dicLastFind again, which is harmless. Nothing in SendFind alters it: it is added to aryList and serialised straight away. Turning ten pages therefore sends the same three values ten times with a different iTargetPageIndex.

Paging can follow the old criteria silently, since the user is plainly moving through the rows on screen. Export deserves a word, because until now changing the inputs and pressing export did export the new inputs, and somebody may rely on that. When the inputs differ from the remembered criteria, btnExport_Click now explains that the last search will be exported and asks whether to go on. Anything but Yes returns without sending, and the user can run the new search first. When nothing has changed there is no question at all.

The comparison must not raise false alarms. Dates compare as text, since text is what is sent. Farm codes need more than that, because the joined string follows the order of the dictionary: the same two farms can read "F1,F2" in one search and "F2,F1" after the user has taken one out and put it back. A plain string comparison would call that a change. Splitting both on the comma and comparing them as sets treats them as equal, while "F1" against "F1,F2" still counts as different. An emptied target list gives an empty string, which matches no real code, so it is reported as changed too.

A few comments would become untrue and have to move with the code. The description at the top of the class says that FindData packs and sends the message, the remark above Previous speaks of FindData seeing iCurrent, and the one in export says outright that it uses the current inputs rather than the rows shown. The public members that C_SowsAttendance writes to, iCurrent, iMaxPageCount and isSelectClick, keep their names, types and meaning.

A test should capture the outgoing message and pin down these cases: search, change the end date, press Next, and expect the original dateEnd with page 2; do the same with the page combo; make Send throw on a second search and expect paging to keep to the first; press First before any search and expect the inputs to be used. For export, I would check that changed inputs raise the question, that No sends nothing, that Yes sends the remembered criteria with isExport set, and that merely reordered farms raise no question.

@@ -2,10 +2,12 @@
  * Lets the user pick farms, enter a start and end date and request a paged sows-attendance query
  * from a server, then shows the results in a grid. Farm picking moves entries between a source
  * list, filled from App.dt_CurrentUserAllPigFarm, and a target list, each backed by a code-to-name
- * Dictionary. FindData packs the target farm codes and the dates into a ClassMsg and sends it
- * through App.tcpClient. Replies come in through the Reivce methods, which queue the matching
- * handler onto the page's dispatcher; Select hands the reply to a new C_SowsAttendance along with
- * this page. Paging buttons share iCurrent and iMaxPageCount.
+ * Dictionary. FindData starts a new search from the target farm codes and the dates; SendFind
+ * packs them into a ClassMsg and sends it through App.tcpClient. Paging and export go through
+ * FindLast, which repeats the criteria of the last search sent. Replies come in through the
+ * Reivce methods, which queue the matching handler onto the page's dispatcher; Select hands the
+ * reply to a new C_SowsAttendance along with this page. Paging buttons share iCurrent and
+ * iMaxPageCount.
  */
 using System;
 using System.Collections.Generic;
@@ -156,29 +158,79 @@
         public int iMaxPageCount = 1;
 
         /// <summary>
+        /// The farm codes and dates of the last search that was sent, under the keys the server
+        /// reads; null until a first search goes out. Later changes to the inputs do not touch it.
+        /// </summary>
+        private Dictionary<string, string> dicLastFind = null;
+
+        /// <summary>
+        /// Starts a new search from the current farm and date inputs.
         /// Checks run in order: farms, start date, end date; the first failing check shows a
         /// message and sends nothing. isExport asks the server to export rather than only display.
         /// </summary>
         private void FindData(int pageIndex, bool isExport = false)
         {
             Dictionary<string, string> dic = lstTarget.ItemsSource as Dictionary<string, string>;
+            if (dic.Count == 0)
+            {
+                System.Windows.MessageBox.Show("猪场不能为空！");
+                return;
+            }
+            if (dpDate.Text == "")
+            {
+                System.Windows.MessageBox.Show("日期不能为空！");
+                return;
+            }
+            if (dpDateEnd.Text == "")
+            {
+                System.Windows.MessageBox.Show("日期不能为空！");
+                return;
+            }
+
+            SendFind(getFindInput(), pageIndex, isExport);
+        }
+
+        /// <summary>
+        /// Repeats the last search for another page or for an export, whatever the inputs hold now.
+        /// Before any search has been sent there is nothing to repeat, so the inputs are checked
+        /// and used as for a new search.
+        /// </summary>
+        private void FindLast(int pageIndex, bool isExport = false)
+        {
+            if (dicLastFind == null)
+            {
+                FindData(pageIndex, isExport);
+                return;
+            }
+            SendFind(dicLastFind, pageIndex, isExport);
+        }
+
+        /// <summary>
+        /// True if the farm or date inputs differ from the last search sent. Farms are compared
+        /// without regard to order, so taking a farm out and putting it back is no change.
+        /// </summary>
+        private bool isFindInputChanged()
+        {
+            if (dicLastFind == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> dicInput = getFindInput();
+            if (dicInput["date"] != dicLastFind["date"] || dicInput["dateEnd"] != dicLastFind["dateEnd"])
+            {
+                return true;
+            }
+            HashSet<string> farmsLast = new HashSet<string>(dicLastFind["farmCode"].Split(','));
+            return !farmsLast.SetEquals(dicInput["farmCode"].Split(','));
+        }
+
+        /// <summary>
+        /// Reads the target farms and both dates into a new dictionary, without checking them.
+        /// </summary>
+        private Dictionary<string, string> getFindInput()
+        {
+            Dictionary<string, string> dic = lstTarget.ItemsSource as Dictionary<string, string>;
             string farmCodes = "";
-            if (dic.Count == 0)
-            {
-                System.Windows.MessageBox.Show("猪场不能为空！");
-                return;
-            }
-            if (dpDate.Text == "")
-            {
-                System.Windows.MessageBox.Show("日期不能为空！");
-                return;
-            }
-            if (dpDateEnd.Text == "")
-            {
-                System.Windows.MessageBox.Show("日期不能为空！");
-                return;
-            }
-
             // Joins target keys with commas and no trailing comma, so keys F1 and F2 give "F1,F2".
             for (int i = 0; i < dic.Count; i++)
             {
@@ -189,6 +241,21 @@
                 }
             }
 
+            // The server reads the farm codes, start date and end date from this one dictionary
+            // under the keys farmCode, date and dateEnd.
+            Dictionary<string, string> dicInput = new Dictionary<string, string>();
+            dicInput.Add("farmCode", farmCodes);
+            dicInput.Add("date", dpDate.Text);
+            dicInput.Add("dateEnd", dpDateEnd.Text);
+            return dicInput;
+        }
+
+        /// <summary>
+        /// Sends one query with the given criteria. They become the last search only when Send
+        /// returns without an exception, so after a failure paging still follows the earlier one.
+        /// </summary>
+        private void SendFind(Dictionary<string, string> dicSend, int pageIndex, bool isExport)
+        {
             ClassMsg cmSnd = new ClassMsg();
             cmSnd.cmd = msgCommand.SelectData;
             cmSnd.mtype = msgType.SendRequest;
@@ -198,12 +265,6 @@
             cmSnd.iTargetPageIndex = pageIndex;
             cmSnd.source = GetType().Name;
             cmSnd.target = "jnDataServer.Control.LargeDataAnalysis.C_SowsAttendance";
-            // The server reads the farm codes, start date and end date from this one dictionary
-            // under the keys farmCode, date and dateEnd.
-            Dictionary<string, string> dicSend = new Dictionary<string, string>();
-            dicSend.Add("farmCode", farmCodes);
-            dicSend.Add("date", dpDate.Text);
-            dicSend.Add("dateEnd", dpDateEnd.Text);
             cmSnd.aryList.Add(dicSend);
             //请求后台服务，返回数据
             byte[] dataToSend = DataModule.Method.Method.GetBinaryFormatData(cmSnd);
@@ -211,6 +272,7 @@
             {
                 // A send failure only shows the exception message; the page stays as it was.
                 App.tcpClient.Send(dataToSend, true);
+                dicLastFind = dicSend;
             }
             catch (Exception ex)
             {
@@ -226,28 +288,28 @@
             // The first four paging handlers write the requested page into iCurrent before
             // querying.
             iCurrent = 1;
-            FindData(iCurrent);
+            FindLast(iCurrent);
         }
 
         private void btnPre_Click(object sender, RoutedEventArgs e)
         {
-            // Pre-decrement and pre-increment change iCurrent before FindData sees it; the bounds
+            // Pre-decrement and pre-increment change iCurrent before FindLast sees it; the bounds
             // keep it within 1 to iMaxPageCount. iMaxPageCount starts at 1, so Next does nothing
             // until another part of the code raises it.
             if (iCurrent > 1)
-                FindData(--iCurrent);
+                FindLast(--iCurrent);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
             if (iCurrent < iMaxPageCount)
-                FindData(++iCurrent);
+                FindLast(++iCurrent);
         }
 
         private void btnLast_Click(object sender, RoutedEventArgs e)
         {
             iCurrent = iMaxPageCount;
-            FindData(iMaxPageCount);
+            FindLast(iMaxPageCount);
         }
 
         /// <summary>
@@ -262,7 +324,7 @@
                 return;
             }
             if (cmbPageGoTo.SelectedItem != null)
-                FindData(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
+                FindLast(Convert.ToInt32(cmbPageGoTo.SelectedItem.ToString()));
         }
         #endregion
 
@@ -494,8 +556,8 @@
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Export requires the grid to already hold rows from a DataView; it then queries page
-            // 1 again with isExport set, using the current farm and date inputs rather than the
-            // rows shown.
+            // 1 of the last search again with isExport set. Inputs changed since that search are
+            // not used, so the user is told and can cancel.
             if (dgFind.ItemsSource == null)
             {
                 System.Windows.MessageBox.Show("没有任何数据！");
@@ -507,7 +569,17 @@
                 System.Windows.MessageBox.Show("没有任何数据！");
                 return;
             }
-            FindData(1, true);
+            if (isFindInputChanged())
+            {
+                System.Windows.MessageBoxResult mbr = System.Windows.MessageBox.Show(
+                    "查询条件已修改但未重新查询，将按上次查询的条件导出，是否继续？",
+                    "提示", System.Windows.MessageBoxButton.YesNo);
+                if (mbr != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            FindLast(1, true);
         }
 
         private void btnSwitch_Click(object sender, RoutedEventArgs e)
